Go to metadata token opens its popup with the current search text exactly as it stands. When that text is a fragment such as "Token: 0x06000123 RID: 291" or "[06000123]", the box starts with all the surrounding words and brackets, and the user has to trim it by hand before it is a token.

When the text contains one recognisable token for a type, member, parameter or similar code element, the popup should start with just that token, spelled as it was. Text with no such token, or with several different ones, should still arrive untouched, and so should absent text.

The popup is seeded with `context.GetData(GotoByNameDataConstants.CurrentSearchText)`, passed straight to `GotoByNameMenu` as its last argument. That is reasonable for a search by name, where any text is a possible start. This action looks up something much narrower. A metadata token is a hexadecimal number whose top byte names a table and whose lower three bytes give a row, so words or brackets around it are only noise in the box.

Tokens are usually copied together with their surroundings: a label in front, a comment or bracket around it, or a row number and an address after it. With the seed "Token: 0x06000123 RID: 291 RVA: 0x00002050", the present code hands over that entire string. What I want in the box is "0x06000123". Likewise "[06000123]" should become "06000123", and a token with stray spaces on either side should lose them.

The natural place for this is the point where the seed is handed to the menu. Only the starting text needs to change, so the controller and the find-results wiring need no part in it. I don't want to touch what the user types afterwards either: rewriting a box while someone is typing in it would be surprising, and it would depend on how the menu's model reports text. A small private helper that takes the text and returns the text to start with keeps the whole decision in one place.

I considered normalising every token to one spelling, for example always with the 0x prefix. I decide against that, because it would rest on exactly which spellings the lookup accepts, and that would have to be checked in the controller. Returning the matched characters as they stand avoids the question: a prefixed token stays prefixed and a bare one stays bare. Whatever the lookup makes of that spelling when a user types it, it should make of the seed as well.

Recognition has to be strict, because an ordinary search text must not be cut up. With the 0x prefix I accept seven or eight digits, since a leading zero is often dropped, so "0x6000123" still means method row 0x123. Without the prefix I insist on exactly eight. The match may not touch a word character or a hyphen on either side, which keeps identifiers such as "Item06000123" whole and stops the first group of a GUID from passing as a token. "OrderService" contains no match at all and goes through unchanged.

The shape alone is not enough, as the first example shows: 0x00002050 has eight digits and a prefix too, but it is an address. So I also check the top byte against the tables that describe code elements: type references, definitions and specifications, fields, methods, parameters, member references, events, properties, generic parameters and method specifications. The address has top byte 0x00 and drops out, which leaves 0x06000123 as the only candidate. A row of zero is a nil token that identifies nothing, so I reject that as well. Tokens for assemblies or user strings stay outside this list, and text holding only those is seeded as it is today.

Several tokens in one text need a decision. Taking the first would be a guess, and the user would not see that the others were thrown away. For "0x02000004 0x06000011" I therefore return the original text. If the same token appears twice, even once with the prefix and once without, there is no ambiguity, so I compare the parsed values and keep the first spelling. Parsing cannot overflow, because the pattern allows at most eight hexadecimal digits, which fit a `uint`.

The search text may be absent, as the comment above the menu already says, so the helper returns null or empty input as it came before running the pattern. That comment and the summary at the top of the file both describe the seeding or the flow of `Execute`, so both should mention the new behaviour. The additional namespaces come from the standard library, for the regular expression and for culture-independent hexadecimal parsing.

A test should pin the helper's results on text: the labelled example gives "0x06000123", the bracketed one gives "06000123", and the seven-digit prefixed form comes back with its seven digits. Null, an ordinary name, a lone 0x00002050, a nil token such as 0x06000000, a GUID and two different tokens should all come back exactly as given. A repeated token in two spellings should give the first. By hand, I would also open the popup with such a text and confirm that the lookup accepts both spellings.

@@ -2,9 +2,12 @@
  * Opens a go-to popup that looks up metadata tokens across the solution and its libraries. Update
  * enables the action whenever a solution is present, and GetRequirement asks for all documents to
  * be committed first. Execute builds the controller, its find-results wiring and a GotoByNameMenu.
- * It does so under a lifetime nested in the until-solution-close lifetime.
+ * It does so under a lifetime nested in the until-solution-close lifetime. When the current search
+ * text contains a single metadata token, the menu starts with that token alone.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.StdApplicationUI;
 using JetBrains.Application.UI.ActionSystem;
@@ -36,6 +39,12 @@
     Id = 1005)]
   public class GotoMetadataTokenAction : IExecutableAction, IActionWithExecuteRequirement
   {
+    // Eight hexadecimal digits, or seven to eight after 0x, since a leading zero is often dropped
+    // there. The hyphen in the boundaries keeps parts of a GUID from matching.
+    private static readonly Regex ourTokenRegex = new Regex(
+      @"(?<![\w-])(?:0[xX](?<digits>[0-9a-fA-F]{7,8})|(?<digits>[0-9a-fA-F]{8}))(?![\w-])",
+      RegexOptions.CultureInvariant);
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       return context.CheckAllNotNull(ProjectModelDataConstants.SOLUTION);
@@ -67,11 +76,12 @@
           var factory = new GotoToFindResultFactory(mySolution, null, GotoDeclaredElementsDescriptorFactory.Instance);
           controller.EnableShow(definition, factory, false);
 
-          // The menu is seeded with whatever search text the data context holds under
-          // CurrentSearchText, which may be absent.
+          // The menu is seeded from the search text the data context holds under
+          // CurrentSearchText, which may be absent. A single token in it is taken out of its
+          // surroundings; any other text is passed on as it is.
           new GotoByNameMenu(context.GetComponent<GotoByNameMenuComponent>(), definition, controller.Model,
             Shell.Instance.GetComponent<IUIApplication>().MainWindow.TryGetActiveWindow(),
-            context.GetData(GotoByNameDataConstants.CurrentSearchText));
+            GetInitialText(context.GetData(GotoByNameDataConstants.CurrentSearchText)));
         };
 
       // Closing the solution ends the popup lifetime and, with it, the controller and menu bound
@@ -83,5 +93,58 @@
     {
       return CommitAllDocumentsRequirement.TryGetInstance(dataContext);
     }
+
+    // Returns the only token in the search text, spelled as it is there, or the whole text when it
+    // holds no token or several different ones.
+    private static string GetInitialText(string searchText)
+    {
+      if (string.IsNullOrEmpty(searchText))
+        return searchText;
+
+      string tokenText = null;
+      uint token = 0;
+      foreach (Match match in ourTokenRegex.Matches(searchText))
+      {
+        var candidate = uint.Parse(match.Groups["digits"].Value, NumberStyles.AllowHexSpecifier,
+          CultureInfo.InvariantCulture);
+        if (!IsCodeElementToken(candidate))
+          continue;
+
+        if (tokenText == null)
+        {
+          tokenText = match.Value;
+          token = candidate;
+        }
+        else if (candidate != token)
+          return searchText;
+      }
+
+      return tokenText ?? searchText;
+    }
+
+    // The top byte of a token is its metadata table, the rest is the row; row zero is a nil token.
+    private static bool IsCodeElementToken(uint token)
+    {
+      if ((token & 0x00FFFFFF) == 0)
+        return false;
+
+      switch (token >> 24)
+      {
+        case 0x01: // TypeRef
+        case 0x02: // TypeDef
+        case 0x04: // Field
+        case 0x06: // MethodDef
+        case 0x08: // Param
+        case 0x0A: // MemberRef
+        case 0x14: // Event
+        case 0x17: // Property
+        case 0x1B: // TypeSpec
+        case 0x2A: // GenericParam
+        case 0x2B: // MethodSpec
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
